When a type cannot be cached because one of its properties lacks a public getter or setter, GetEntry fails with a TargetInvocationException around a null-argument error, and neither names the property. Asking an entry for an unknown property name fails without saying which type was searched. Both failures should name the type and the property, and the first should say which accessor is missing and that IgnoreAttribute is a way out. Errors raised while a property handle is built should reach the caller directly, no longer wrapped. Unknown names must still raise KeyNotFoundException, and working types must behave as now.

The weakness sits in three steps that each lose information. Bind passes the result of Info.GetSetMethod() and Info.GetGetMethod() straight into CreateDelegate. Those calls return only public accessors, so a property with a private setter, or with no setter, hands CreateDelegate a null. The framework then complains about its own null method argument. That is accurate from its side and useless to the person who wrote the type, because the property is never mentioned.

The second step makes it worse. CreateProperty runs the generic factory through generic.Invoke, and reflection invocation wraps whatever the target throws in a TargetInvocationException. The outermost message therefore says only that the target of an invocation threw, and the reader has to unwrap it to find the null-argument error. The third step is separate but of the same kind: GetProperty(string) indexes NamedProps directly, so a wrong name gives the dictionary's own KeyNotFoundException. That says at best which key was missing, and never which type the entry belongs to or that an ignored property is also absent.

Take a class Demo.Order with public int Total { get; private set; }. Today GetSetMethod() yields null, CreateDelegate throws ArgumentNullException, and the caller of GetEntry gets a TargetInvocationException around it. With the new code Bind sees the null first and the caller gets an ArgumentException reading "Property Demo.Order.Total has no public setter. Add one, or mark the property with IgnoreAttribute to leave it out of the cache." For a cacheable Demo.Order, GetProperty("Totl") raises KeyNotFoundException both before and after, but now the text starts with: Type Demo.Order has no cached property named "Totl".

For the missing accessor I choose ArgumentException. The property handed to the constructor is what is wrong, and ArgumentNullException already derives from ArgumentException, so code that builds a CachedProperty directly and catches the broader type keeps working. Silently skipping such properties would be the other obvious route, but it would turn a loud failure into a property that quietly vanishes from the entry, and that is a change of behaviour rather than of error reporting. IgnoreAttribute already exists for leaving a property out on purpose, so the message points there. If both accessors are absent, the message names the setter, which is also the one the present code trips over first.

For the wrapping, I could catch TargetInvocationException and rethrow its InnerException, but a plain rethrow resets the stack trace, and preserving it takes extra machinery. Binding the closed factory method to a Func<PropertyInfo, CachedPropertyHandle> and calling that avoids the wrapper entirely. The factory returns a CachedProperty, a reference type deriving from the handle, so the delegate's return type is compatible. The file already builds its accessors with System.Delegate.CreateDelegate, so this adds no new technique and no import.

The unwrapping reaches further than the missing accessor. Any exception thrown while the handle is constructed now arrives as itself, including the AmbiguousMatchException for two converters on one property. Code that catches TargetInvocationException around GetEntry would notice, which is why the task states it openly. Accessors that exist but do not fit the delegate shape still fail inside CreateDelegate with the framework's text; I leave that wording alone.

In GetProperty a TryGetValue replaces the indexer and the exception type stays the same. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does. Three comments need to follow the code: the one in Bind that says CreateDelegate throws, the one in CreateProperty about the wrapper, and the file header, which says the factory is invoked through reflection.

The existing tests read and set property "D" on a Record entry and fetch an entry for Box<string>; those paths only gain checks that pass. New tests should pin that a type with a private setter makes GetEntry throw ArgumentException directly, with the type, the property and "setter" in the message, and the mirrored case with "getter". Another should check that an unknown name and an ignored one both give KeyNotFoundException containing the requested name and the type.

@@ -3,7 +3,7 @@
  * read and written through typed delegates instead of PropertyInfo calls. CacheManager.GetEntry
  * builds one CacheEntry per type under a lock. The entry asks GetProperties, which skips
  * properties marked with IgnoreAttribute and wraps each of the rest in a CachedProperty made by a
- * generic factory that is invoked through reflection. When a property carries a
+ * generic factory that is looked up through reflection. When a property carries a
  * ConvertorAttribute, its values pass through that converter, so the stored form and the external
  * form can differ.
  */
@@ -103,12 +103,20 @@
 		private void Bind(PropertyInfo propInfo)
 		{
 			Info = propInfo;
-			// These are open-instance delegates, so the target is passed on each call. The
-			// accessor getters return only public accessors, so a property without a public getter
-			// or setter yields null, CreateDelegate throws, and the whole entry for the type fails
-			// to build.
-			Setter = (Action<TTarget, TValue>)System.Delegate.CreateDelegate(typeof(Action<TTarget, TValue>), Info.GetSetMethod());
-			Getter = (Func<TTarget, TValue>)System.Delegate.CreateDelegate(typeof(Func<TTarget, TValue>), Info.GetGetMethod());
+			// The accessor getters return only public accessors, so a property without a public
+			// getter or setter yields null. It cannot be cached, and the whole entry for the type
+			// fails to build.
+			var setMethod = Info.GetSetMethod();
+			var getMethod = Info.GetGetMethod();
+			if (setMethod == null || getMethod == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Property {0}.{1} has no public {2}. Add one, or mark the property with IgnoreAttribute to leave it out of the cache.",
+					typeof(TTarget), Info.Name, setMethod == null ? "setter" : "getter"));
+			}
+			// These are open-instance delegates, so the target is passed on each call.
+			Setter = (Action<TTarget, TValue>)System.Delegate.CreateDelegate(typeof(Action<TTarget, TValue>), setMethod);
+			Getter = (Func<TTarget, TValue>)System.Delegate.CreateDelegate(typeof(Func<TTarget, TValue>), getMethod);
 			// Looking up the abstract base type also finds derived converters; more than one on a
 			// property throws AmbiguousMatchException.
 			var converter = (ConvertorAttribute)Attribute.GetCustomAttribute(propInfo, typeof(ConvertorAttribute));
@@ -166,7 +174,14 @@
 		public CachedPropertyHandle GetProperty(string name)
 		{
 			// An unknown or ignored name throws KeyNotFoundException.
-			return NamedProps[name];
+			CachedPropertyHandle handle;
+			if (!NamedProps.TryGetValue(name, out handle))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Type {0} has no cached property named \"{1}\"; it is either not a public instance property or marked with IgnoreAttribute.",
+					typeof(TTarget), name));
+			}
+			return handle;
 		}
 
 		public Type GetTargetType()
@@ -241,11 +256,13 @@
 		{
 			// The property type is known only at run time, so the generic factory is found by name
 			// and closed over both types. Renaming CreateGenericProperty makes GetMethod return
-			// null, and exceptions from the constructor surface wrapped in
-			// TargetInvocationException.
+			// null. The factory is called through a delegate rather than MethodInfo.Invoke, so
+			// exceptions from the constructor reach the caller without a
+			// TargetInvocationException around them.
 			var fn = typeof(CacheManager).GetMethod("CreateGenericProperty", BindingFlags.Static | BindingFlags.NonPublic);
 			var generic = fn.MakeGenericMethod(target, propInfo.PropertyType);
-			return generic.Invoke(null, new object[] { propInfo }) as CachedPropertyHandle;
+			var create = (Func<PropertyInfo, CachedPropertyHandle>)System.Delegate.CreateDelegate(typeof(Func<PropertyInfo, CachedPropertyHandle>), generic);
+			return create(propInfo);
 		}
 
 		private static CachedProperty<TTarget, TValue> CreateGenericProperty<TTarget, TValue>(PropertyInfo propInfo)
